Deleting connection usage markings tells the caller nothing about what was removed. When the delete is driven by a criteria, particularly one bound to a parent specification or usage marking, there is no way to learn which rows went, or whether any matched at all, short of running a separate query beforehand that can disagree with the delete. Callers should be able to run the same delete, in any of its existing forms and within their own transaction, and get back the markings it removed. Existing deletes must keep behaving exactly as they do now.

The command offers four ways to be constructed: a marking with a criteria, a specification parent with a criteria, a usage marking parent with a criteria, and a marking alone, which uses the key-based `whereSql`. Each of them ends by assigning `_executeSql`, and the delete itself is a single call to `base.Execute(connection, dbTransaction)` whose body hands nothing back. Whatever the database removed is known only to the database.

That is tolerable for the key-based form, where the caller already holds the marking. It is poor for the criteria forms. With a specification parent, the parent only supplies parameter values and the criteria decides which rows go, so the caller cannot name the removed markings from what it passed in. Zero matching rows and twenty matching rows look the same from outside.

The obvious workaround is a select with the same criteria just before the delete. I do not want to recommend that, because it is two statements: under common isolation levels another session can insert or remove a matching row between them, and the list then no longer describes the delete. SQL Server can answer the question in the delete statement itself through an `OUTPUT DELETED.*` clause, which returns exactly the rows that statement removed.

The difficulty is where that clause has to sit. It belongs after the target table and before the WHERE, and today every constructor joins `deleteSql` and the filter into one string straight away. Once `_executeSql` exists, the seam is gone, and finding it again by searching for the word WHERE would be fragile, since the criteria is arbitrary text. So I keep the filter in its own field, `_filterSql`, and let both statements be assembled from the same pieces.

All four constructors need that extra assignment, and three of them also repeat an identical guard with identical exception text. Adding another line to each copy would invite one of them to be forgotten later, and a forgotten one would be nasty: `_filterSql` would be null, string concatenation would treat it as empty, and the returning variant would delete the whole table. I therefore route every constructor through one private method, `SetFilter`, which refuses a null or empty filter, stores it and builds `_executeSql`. There is then no constructor path that leaves the filter unset.

The guard keeps its `InvalidOperationException` and its exact message, so a caller that passes a null criteria sees the same failure at the same moment, during construction. The key-based constructor passes `whereSql` through the same method; that constant is never empty, so the check cannot trip there. The string put into `_executeSql` is still `deleteSql`, a space and the filter, character for character as before.

Take a marking whose `ConnectionMIQUsageMarkingID` is 42, passed alone. Today `_executeSql` is `deleteSql` followed by `WHERE [ConnectionMIQUsageMarking].[ConnectionMIQUsageMarkingID] = @ConnectionMIQUsageMarkingID`, and the caller gets nothing back whether row 42 exists or not. Afterwards that statement is the same, and `DeleteAndReturn` runs it with `OUTPUT DELETED.*` placed before the WHERE. If row 42 exists, the list holds one marking; if someone else has already removed it, the list is empty.

For a parent example, suppose a criteria of `WHERE [ConnectionMIQSpecificationID] = @ConnectionMIQSpecificationID` with a specification whose id is 7 and three markings under it, assuming those are the column and property names. The present code removes three rows silently. The new method removes the same three and returns three `ConnectionMIQUsageMarking` objects. A null criteria for the same parent throws from the constructor in both cases, before any connection is touched.

I considered making the existing delete return the rows instead of adding a second method. I decide against it for two reasons. `DeleteConnectionMIQSpecificationCommand` calls it for each child marking and has no use for a result, so it would pay for reading rows it discards. More importantly, SQL Server rejects an `OUTPUT` clause without `INTO` when the target table has enabled triggers, so changing the shared statement could break deletes that work now. Keeping the plain statement for the existing path confines that restriction to callers who ask for the rows. Whether this table has triggers still has to be checked before anyone adopts the new method.

The query goes through Dapper, which the file already imports, using `Query<ConnectionMIQUsageMarking>` with `_source` as the parameter object and the caller's transaction. I cast `_source` to `object` because Dapper takes parameters as an object, and because it keeps the extension method call valid whatever static type the base gives that member. I deliberately avoid `_instance` here: its cast only suits a marking source, and two of the constructors pass a parent. For a text command Dapper binds only the members whose names appear in the SQL, so other properties on a parent, such as collections, should not get in the way.

Two consequences deserve care. The new method does not pass through `base.Execute`, so if the base applies something like a command timeout, it will not apply here; that is probably minor, but it should be checked. The returned objects are filled from the table's columns by name, so related objects on them stay unset. I materialise the result with `ToList`, so the caller holds a finished list and the reader is closed before the transaction is used again. The rows describe a delete that is still subject to the caller's commit: if the transaction rolls back, those markings are still in the table, and the comment on the method says so.

Tests should pin both halves. Against a database, each of the four constructors should return precisely the rows that vanish, a criteria matching nothing should return an empty list rather than null, and rows outside the filter should survive. A rollback after the call should leave the returned markings in place. On the construction side, null and empty criteria should still raise the existing message for all three criteria forms, and the ordinary delete should still remove the same rows as before.

@@ -1,6 +1,8 @@
 using Dapper;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using Galvinia.CompuTrace.Data.DTO;
 
@@ -21,6 +23,16 @@
 		/// Delete Where Sql statement
 		/// </summary>
         private readonly string whereSql = @"WHERE [ConnectionMIQUsageMarking].[ConnectionMIQUsageMarkingID] = @ConnectionMIQUsageMarkingID";
+
+		/// <summary>
+		/// Output Sql statement, placed between the delete and the filter to return the deleted rows
+		/// </summary>
+		private readonly string outputSql = @"OUTPUT DELETED.* ";
+
+		/// <summary>
+		/// The filter this command was created with, including the WHERE keyword
+		/// </summary>
+		private string _filterSql;
 		
 
 		/// <summary>
@@ -30,15 +42,8 @@
 		/// <param name="criteria">where criteria for the command</param>
         public DeleteConnectionMIQUsageMarkingCommand(IConnectionMIQUsageMarking source, String criteria) : base(source)
         {
-            // An empty or null criteria would delete every ConnectionMIQUsageMarking row, so it is
-            // refused.
-            if (String.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ConnectionMIQUsageMarking DeleteCommand.");
-            }
-            // The criteria is appended verbatim and must supply the WHERE keyword and parameter
-            // names.
-            _executeSql = deleteSql + " " + criteria;
+            // The criteria must supply the WHERE keyword and parameter names.
+            SetFilter(criteria);
         }	
 
 		/// <summary>
@@ -50,11 +55,7 @@
         {
             // A specification parent only provides parameter values; the criteria is what narrows
             // the delete.
-            if (String.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ConnectionMIQUsageMarking DeleteCommand.");
-            }
-            _executeSql = deleteSql + " " + criteria;
+            SetFilter(criteria);
         }
 		/// <summary>
 		/// Initializes a new instance of the DeleteConnectionMIQUsageMarkingCommand class.
@@ -63,13 +64,8 @@
 		/// <param name="criteria">where criteria for the command</param>
         public DeleteConnectionMIQUsageMarkingCommand(IMIQUsageMarking parent, String criteria) : base(parent)
         {
-            // The same guard applies for a usage marking parent.
-            if (String.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the ConnectionMIQUsageMarking DeleteCommand.");
-            }
             // Identical SQL to the other criteria forms; only the parameter source differs.
-            _executeSql = deleteSql + " " + criteria;
+            SetFilter(criteria);
         }
 		
 		/// <summary>
@@ -80,7 +76,7 @@
         {
             // Key-based form: @ConnectionMIQUsageMarkingID must be readable from the connection usage
             // marking passed in.
-            _executeSql = deleteSql + " " + whereSql;
+            SetFilter(whereSql);
         }
 
         #region internal properties
@@ -114,6 +110,43 @@
 			base.Execute(connection, dbTransaction);
 		}
 
+		/// <summary>
+		/// Performs the same delete and returns the rows it removed, or an empty list when none matched.
+		/// The rows are only gone for good once the caller commits the transaction.
+		/// </summary>
+		/// <param name="connection">The connection to be used in the data access.</param>
+		/// <param name="dbTransaction">The transaction to be used in the data access.</param>
+		/// <returns>The deleted rows, without their related objects.</returns>
+		public virtual IList<ConnectionMIQUsageMarking> DeleteAndReturn(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// SQL Server refuses OUTPUT without INTO on a table with enabled triggers, so Delete
+			// keeps the plain statement.
+			string returningSql = deleteSql + " " + outputSql + " " + _filterSql;
+			// The source may be a parent, so it is passed as is and not through _instance.
+			return connection.Query<ConnectionMIQUsageMarking>(returningSql, (object)this._source, dbTransaction).ToList();
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Stores the filter and builds the delete statement from it.
+		/// </summary>
+		/// <param name="filter">The filter, including the WHERE keyword and parameter names</param>
+		private void SetFilter(String filter)
+		{
+			// An empty or null filter would delete every ConnectionMIQUsageMarking row, so it is
+			// refused.
+			if (String.IsNullOrEmpty(filter))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the ConnectionMIQUsageMarking DeleteCommand.");
+			}
+			// The filter is appended verbatim.
+			_filterSql = filter;
+			_executeSql = deleteSql + " " + filter;
+		}
+
 		#endregion
     }
 }
